The article details give every weight in kilograms and every outer or installation size in millimetres, and nothing lets a consumer ask for anything else. Readers who work in inches and pounds have to convert each figure themselves. Let whoever creates the details generator choose imperial output, so that weight, dimensions and installation dimensions all appear in pounds and inches. Metric stays the default, with exactly today's texts. A ready-made millimetre size text that cannot be converted reliably should stay in millimetres, labelled as such, rather than show a wrong figure.

The weight row is built from article.Weight with the format "0.##" followed by Translations.KilogramUnit. The outer dimensions multiply each measurement by 1000, round with F0 and append Translations.MillimeterUnit. The installation dimensions do the same in two further strings. The unit is therefore fixed at the point where each text is composed, and a consumer who wants inches has no input to change. That is the whole cause: the source values are plain numbers, and only the formatting commits to metric.

There is one more source of size text. When no measured size is used, GetPreformatedDimensions takes FirstDataItemWithLeoSizeInMillimeter, which is already a string, and appends the millimetre unit without scaling. Any unit choice has to deal with this path as well, because otherwise an article with only that text would show millimetres among imperial rows even when its numbers are perfectly simple.

I want the choice to belong to the generator instance and not to each call. GetArticleDetails and GetDimensions both produce size text, and the result list converter calls GetDimensions directly while other code asks for the full details. If the unit were an argument, it would have to travel through the public entry, the mounting section and each size helper, and two callers could easily disagree. One setting on the instance covers every path.

An init-only property named UnitSystem fits better than a third constructor parameter. The existing creations pass a logger factory and an instrumentation source, and they keep compiling and keep getting metric text. A changed constructor would also touch anything that derives from the class or builds it by reflection, which probably includes container registration. With init, the unit cannot change halfway through building a set of details.

The type of the setting is a small enum, DetailUnitSystem, with Metric first and Imperial second. A boolean would work today, but a creation site reads more clearly with a named value. Metric is both the zero value and the explicit initial value, so an instance that says nothing about units behaves as it does now.

The unit texts need a decision. The metric ones come from Translations, and I have no basis for assuming that matching entries for inches and pounds exist there. The symbols "in" and "lb" are standard abbreviations, so I keep them as constants in the class and say in the enum's comment that they are language-neutral. If localized entries are wanted later, only those two constants have to give way.

For the factors I use 0.0254 metres per inch and 0.45359237 kilograms per pound, both exact by definition. Dividing by them keeps the well-known numbers readable in the source, whereas a multiplier such as 39.37 would already be rounded. Measured sizes arrive in metres, as the present multiplication by 1000 shows, so one division leads straight to inches.

Precision cannot simply be copied from the metric side. Whole millimetres are fine, but whole inches would be far too coarse for a luminaire, and even one decimal is a step of about two and a half millimetres. Up to two decimals gives steps of roughly a quarter of a millimetre, and "0.##" is the format the weight already uses. It drops trailing zeros and follows the current culture's decimal separator, so a reader with a comma locale sees commas in inches just as in the weight.

Take a cylinder with Diameter 0.2 and Height 0.05. The present code gives "200x200x50" plus the millimetre unit, and the metric setting still does. With Imperial the same article gives "7.87x7.87x1.97 in" under a culture that uses a point. A box with Length 1.2, Width 0.3 and Height 0.07 goes from "1200x300x70" plus unit to "47.24x11.81x2.76 in". A weight of 1.5 reads "1.5" plus the kilogram unit today and "3.31 lb" under Imperial.

The four size strings share one shape: three measurements joined by "x" and then a unit. Adding a unit branch to each would leave four places to keep in step, so I route them through one FormatSize helper that takes three lengths in metres. The cylinder forms pass the diameter twice, which keeps their present output. FormatDimensions then needs no local result variable and just returns from each branch. The helpers take double, which I assume is what the article's measurements are; that is worth confirming when it builds.

The ready-made text is the delicate case. Its unit is known from its name, but its layout is not guaranteed by anything here. I convert it only if every piece between the "x" characters is a whole number once trimmed. "1200x300x70" becomes "47.24x11.81x2.76 in", and spaces around the "x" are tolerated on input but not kept. Replacing any digits found anywhere in the text would handle more inputs, yet something like "1.200" could mean either one point two or twelve hundred, and a guess there would print a wrong size.

When the text does not match, for instance because it carries a diameter sign or a decimal, the imperial setting falls back to the original text with the millimetre unit. The row is then metric inside an otherwise imperial list, which is not ideal, but it is correct and labelled. Dropping the row would lose information, and attaching "in" to unconverted numbers would be worse. The comment that says the string is never scaled has to be corrected, since it holds only for metric output and for this fallback.

The conditions that decide whether a row exists stay as they are. Weight still needs to be above zero, the installation forms still need their positive measurements, and the text path still needs exactly one data item. The choice of unit affects only the value of a row, never its presence. The new helpers record their start and finish in the same try and finally pattern that the surrounding methods use.

Tests should first pin the default: a generator created without the setting must give exactly today's weight, cylinder, box and installation texts. Then come the imperial figures above, plus an installation diameter of 0.15 with depth 0.1, which should give "5.91x5.91x3.94 in". For the ready-made text, one case with whole numbers should convert and one with a decimal or a symbol should stay in millimetres. Since these formats follow the current culture, the tests should fix it explicitly, and one comma-culture case would be useful.

@@ -17,6 +17,22 @@
 
 namespace Dial.PlugIns.Backend.ArticleDetails
 {
+    /// <summary>
+    /// Unit system for the weights and sizes in the generated detail texts.
+    /// </summary>
+    public enum DetailUnitSystem
+    {
+        /// <summary>
+        /// Millimetres and kilograms, shown with the localized unit texts.
+        /// </summary>
+        Metric,
+
+        /// <summary>
+        /// Inches and pounds, shown with the language-neutral symbols "in" and "lb".
+        /// </summary>
+        Imperial
+    }
+
     /// <inheritdoc />
     public class ArticleDetailsGenerator : IArticleDetailsGenerator
     {
@@ -25,6 +41,19 @@
         /// </summary>
         private InstrumentationSource ev;
         private readonly ILogger<ArticleDetailsGenerator> _logger;
+
+        // Both factors are exact by definition.
+        private const double MetersPerInch = 0.0254;
+        private const double KilogramsPerPound = 0.45359237;
+
+        private const string InchUnit = "in";
+        private const string PoundUnit = "lb";
+
+        /// <summary>
+        /// Unit system for weight, dimensions and installation dimensions. It is fixed when the
+        /// generator is created and is metric unless set otherwise.
+        /// </summary>
+        public DetailUnitSystem UnitSystem { get; init; } = DetailUnitSystem.Metric;
 
         /// <summary>
         /// Both dependencies are stored once; the logger is created here from the factory, typed to
@@ -316,10 +345,8 @@
                 // Weight
                 if (article.Weight > 0)
                 {
-                    // The "0.##" format keeps at most two decimals and drops trailing zeros: 1.5
-                    // shows "1.5", 2.0 shows "2", 1.256 shows "1.26". The decimal separator
-                    // follows the current culture.
-                    AddDetail(details, Translations.Weight, $"{article.Weight:0.##} {Translations.KilogramUnit}");
+                    // Kilograms or pounds, depending on UnitSystem.
+                    AddDetail(details, Translations.Weight, FormatWeight(article.Weight));
                 }
 
                 // Shape
@@ -723,23 +750,16 @@
 
             try
             {
-                string result;
-
                 if (isCylinder)
                 {
-                    // The diameter is printed twice, for width and depth. Values are multiplied by
-                    // 1000 to match the millimetre unit and rounded with F0. Example: Diameter 0.2
-                    // and Height 0.05 give "200x200x50" plus the unit.
-                    result = $"{article.Diameter * 1000:F0}x{article.Diameter * 1000:F0}x{article.Height * 1000:F0} {Translations.MillimeterUnit}";
-                }
-                else
-                {
-                    // Example: Length 1.2, Width 0.3, Height 0.07 give "1200x300x70" plus the
-                    // unit.
-                    result = $"{article.Length * 1000:F0}x{article.Width * 1000:F0}x{article.Height * 1000:F0} {Translations.MillimeterUnit}";
-                }
-
-                return result;
+                    // The diameter is printed twice, for width and depth. Example: Diameter 0.2
+                    // and Height 0.05 give "200x200x50" plus the unit in metric output.
+                    return FormatSize(article.Diameter, article.Diameter, article.Height);
+                }
+
+                // Example: Length 1.2, Width 0.3, Height 0.07 give "1200x300x70" plus the unit in
+                // metric output.
+                return FormatSize(article.Length, article.Width, article.Height);
             }
             finally
             {
@@ -747,19 +767,109 @@
             }
         }
 
+        /// <summary>
+        /// Formats a weight given in kilograms. The "0.##" format keeps at most two decimals and
+        /// drops trailing zeros: 1.5 shows "1.5", 2.0 shows "2", 1.256 shows "1.26". The decimal
+        /// separator follows the current culture.
+        /// </summary>
+        private string FormatWeight(double kilograms)
+        {
+            _logger.MethodCalled(nameof(FormatWeight));
+
+            try
+            {
+                if (UnitSystem == DetailUnitSystem.Imperial)
+                {
+                    // Example: 1.5 kilograms show "3.31 lb".
+                    return $"{kilograms / KilogramsPerPound:0.##} {PoundUnit}";
+                }
+
+                return $"{kilograms:0.##} {Translations.KilogramUnit}";
+            }
+            finally
+            {
+                _logger.MethodFinished(nameof(FormatWeight));
+            }
+        }
+
+        /// <summary>
+        /// Joins three measurements given in metres with "x" and appends the unit. Metric output
+        /// is rounded to whole millimetres, imperial output to at most two decimals of an inch.
+        /// </summary>
+        private string FormatSize(double length, double width, double height)
+        {
+            _logger.MethodCalled(nameof(FormatSize));
+
+            try
+            {
+                if (UnitSystem == DetailUnitSystem.Imperial)
+                {
+                    // Example: 1.2, 0.3 and 0.07 give "47.24x11.81x2.76 in".
+                    return $"{length / MetersPerInch:0.##}x{width / MetersPerInch:0.##}x{height / MetersPerInch:0.##} {InchUnit}";
+                }
+
+                return $"{length * 1000:F0}x{width * 1000:F0}x{height * 1000:F0} {Translations.MillimeterUnit}";
+            }
+            finally
+            {
+                _logger.MethodFinished(nameof(FormatSize));
+            }
+        }
+
+        /// <summary>
+        /// Converts a millimetre text such as "1200x300x70" to inches, without the unit. Returns
+        /// false when any part between the "x" characters is not a plain whole number, because
+        /// decimals and symbols cannot be read unambiguously.
+        /// </summary>
+        private bool TryConvertToInches(string sizeInMillimeter, out string sizeInInches)
+        {
+            _logger.MethodCalled(nameof(TryConvertToInches));
+
+            try
+            {
+                sizeInInches = null;
+                var sides = sizeInMillimeter.Split('x');
+
+                for (int i = 0; i < sides.Length; i++)
+                {
+                    if (!int.TryParse(sides[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var millimeters))
+                    {
+                        return false;
+                    }
+
+                    sides[i] = $"{millimeters / 1000.0 / MetersPerInch:0.##}";
+                }
+
+                sizeInInches = string.Join("x", sides);
+                return true;
+            }
+            finally
+            {
+                _logger.MethodFinished(nameof(TryConvertToInches));
+            }
+        }
+
         private string GetPreformatedDimensions(Article article)
         {
             _logger.MethodCalled(nameof(GetPreformatedDimensions));
 
             try
             {
-                // This string is used as-is and is not scaled.
+                // Metric output uses this string as-is; imperial output converts it if possible.
                 bool hasValidDimensions = !string.IsNullOrWhiteSpace(article.FirstDataItemWithLeoSizeInMillimeter);
 
                 // Both operands are plain booleans, so the non-short-circuit & gives the same
                 // result as &&. The text is used only when the article has exactly one data item.
                 if (article.NrDataItems == 1 & hasValidDimensions)
                 {
+                    if (UnitSystem == DetailUnitSystem.Imperial &&
+                        TryConvertToInches(article.FirstDataItemWithLeoSizeInMillimeter, out var sizeInInches))
+                    {
+                        return sizeInInches + " " + InchUnit;
+                    }
+
+                    // Also reached in imperial output when the text cannot be converted; it then
+                    // keeps its millimetre unit.
                     return article.FirstDataItemWithLeoSizeInMillimeter + " " + Translations.MillimeterUnit;
                 }
 
@@ -786,14 +896,14 @@
                 if (article is { InstallationDiameter: > 0, InstallationDepth: > 0 })
                 {
                     // The diameter is repeated for both horizontal sides. Example: diameter 0.15
-                    // and depth 0.1 give "150x150x100" plus the unit.
-                    return $"{article.InstallationDiameter * 1000:F0}x{article.InstallationDiameter * 1000:F0}x{article.InstallationDepth * 1000:F0} {Translations.MillimeterUnit}";
+                    // and depth 0.1 give "150x150x100" plus the unit in metric output.
+                    return FormatSize(article.InstallationDiameter, article.InstallationDiameter, article.InstallationDepth);
                 }
 
                 // Installation dimensions for rectangular range
                 if (article is { InstallationLength: > 0, InstallationWidth: > 0, InstallationDepth: > 0 })
                 {
-                    return $"{article.InstallationLength * 1000:F0}x{article.InstallationWidth * 1000:F0}x{article.InstallationDepth * 1000:F0} {Translations.MillimeterUnit}";
+                    return FormatSize(article.InstallationLength, article.InstallationWidth, article.InstallationDepth);
                 }
 
                 return string.Empty;
